The HUD intro (props panel, screen position widget, then OnShown) is not tied to the Open that started it. If the HUD opens again while an intro is still waiting, both run: OnShown fires twice and the older one hides the panel early. Closing the HUD does not itself end the intro, and the widget is tweened away even when it was never shown.

Only one intro should ever be alive. Reopening should start it over, counted from the latest Open. Closing or disabling the HUD should end it without raising OnShown, and closing should also take its objects down. An undisturbed intro keeps its present timing.

Open switches on objProps, sets the screenPos object active or inactive depending on FirstLaunchState, and then calls StartCoroutine(StartProps()). The value StartCoroutine returns is thrown away, and the enumerator is created inline, so from that moment nothing in the class can refer to the intro again. It cannot be stopped, replaced, or even recognised as being in progress. That is the root of the problem, and the visible symptoms follow from it.

The first symptom is overlap. FirstLaunch opens this screen with false and PreGameUI opens it with true, so there are at least two routes into Open, and I can imagine one following the other during a first launch. If the HUD object is not deactivated in between, each Open leaves its own coroutine behind. They share objProps, screenPos and the static OnShown event, but each counts its own time.

Take an Open at running time zero and a second one at two seconds. Under the present code the first coroutine raises OnShown at about three seconds, reverses the tween, and hides objProps at about 3.4. The second Open has then had its panel up for only about 1.4 seconds. Its own coroutine carries on regardless, raises OnShown again at about five seconds, and reverses a tween on a widget that is already gone. With the intro owned by the class, the second Open discards the first intro, OnShown comes once at about five seconds, and the panel goes at about 5.4.

The double event matters outside this class too, because GUIComboView subscribes to OnShown. I have not checked whether its handler tolerates being called twice for one HUD opening, but it should not have to. One completed intro should mean one OnShown, and I want that to hold here rather than rely on each subscriber.

The second symptom concerns closing. CloseGameUI only clears messages, and OnDisable only detaches the handler. Unity stops coroutines when their GameObject is deactivated, which probably covers the usual close, but it does not stop them when only the component is disabled. So whether the intro ends with the HUD depends on how the base class happens to take the screen down. I prefer to end it explicitly in both places.

The third symptom is the widget before the level-started stage of the first launch. There Open leaves the screenPos object inactive, yet the end of StartProps still calls screenPos.tween.PlayReverse(). With FirstLaunchState below LevelStarted, the current code plays a reverse tween on an object that never came up, which may leave it primed to run backwards when it is finally activated. I record in screenPosShown whether the widget was shown for this intro and reverse the tween only then. The 0.4 second delay and the hiding of objProps still happen in that case, so the panel's own timing is unchanged.

To own the intro I keep its IEnumerator in a field, propsRoutine, where null means that no intro is in progress. Open delegates to BeginProps, which cancels whatever is still alive, sets the two objects up as Open does today, stores a fresh enumerator and starts it. Storing it before StartCoroutine is deliberate: the coroutine body runs synchronously up to its first yield, and it reads the field at its very start. Keeping the enumerator rather than a Coroutine handle makes that ordering possible.

I considered simply ignoring an Open that arrives while an intro is running. It would prevent the overlap, but it would be wrong when FirstLaunchState has moved on between the two calls: the second Open is then the one that should bring up the widget. Starting over re-evaluates the stage and gives the player the full three seconds from the moment the HUD was last requested. Another option was a bare StopAllCoroutines, but that would also stop any coroutine the base class may run on this component, and I have no reason to interfere with those.

Stopping comes in two strengths. StopProps only ends the coroutine and clears the field; CancelProps also switches off the widget and the panel. OnDisable uses the weaker one, because it can run while the whole hierarchy is going down, and toggling child objects at that point is asking for trouble from Unity. BeginProps and the close handler use the stronger one. CancelProps does nothing when no intro is in progress, so an ordinary Open after a finished intro treats the objects exactly as it does now.

Switching the objects off before switching them on matters when an Open interrupts an intro. Calling SetActive(true) on something already active does nothing, so any setup these objects perform on being enabled would be skipped. Going down first gives them that chance again. Whether the widget resets its tween when it is enabled still has to be checked in its own code, especially for an Open that lands inside the 0.4 second reverse, where the tween is already on its way out.

The close handler receives a BaseUI argument, and the event it hangs on is probably raised with the screen that is closing. I do not want to assume that it fires only for the HUD. If it also fires for other screens, cancelling without a check would kill the intro whenever something else closed, and OnShown would never come. So the cancel is conditional on obj being this instance, while the message clearing stays unconditional, as it is today. Should the argument ever be something else, OnDisable still ends the coroutine when the HUD goes down.

There is one subtle case inside the coroutine. OnShown is raised from within it, so a subscriber could close or reopen the HUD during that call. StopCoroutine does not unwind code that is currently executing; the body would continue to its next yield and reverse the tween belonging to the new intro. I therefore remember the enumerator at the start and compare it with the field after the event. If they differ, this intro has been replaced or cancelled, and it leaves at once. When it finishes normally it clears the field itself, so that null keeps its meaning.

The wait itself stays as it is. It advances only while the state is IsRunning, so a pause still lengthens it, and I do not move the 0.4 seconds onto the same clock, because the tween does not follow the game state. I do give both durations names, PropsShowTime and PropsHideTime, since they define the intro and their values stay 3 and 0.4. The header comment also has to say what reopening and closing now do, as that becomes part of the contract of the screen.

A play mode test should pin down a few things. A single Open raises OnShown once after three seconds of running time and hides objProps about 0.4 seconds later. A second Open at two seconds yields exactly one OnShown, at about five. Closing the HUD at one second yields none and leaves objProps inactive, and disabling only the component also yields none. An Open before the level-started stage never plays the reverse tween but still raises OnShown. Finally, a subscriber that reopens the HUD from OnShown should get a fresh intro whose panel stays up for its full time.

@@ -1,10 +1,11 @@
 /*
- * The in-game HUD screen, built on BaseUI. Open shows the props panel and, once past the
- * first-launch level start, the screen position widget. StartProps then waits for three seconds of
- * running time before raising OnShown and tweening the widget away. UpdateUI resets per-run state
- * and switches between the endless distance counter and the level star display. Closing clears
- * in-game messages, and the pause button opens the pause screen only while running without a full
- * collision.
+ * The in-game HUD screen, built on BaseUI. Open starts the props intro: it shows the props panel
+ * and, once past the first-launch level start, the screen position widget. StartProps then waits
+ * for three seconds of running time before raising OnShown, tweening the widget away and hiding the
+ * panel. At most one intro is alive: opening again starts it over, and closing or disabling the HUD
+ * ends it without OnShown. UpdateUI resets per-run state and switches between the endless distance
+ * counter and the level star display. Closing clears in-game messages, and the pause button opens
+ * the pause screen only while running without a full collision.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,16 @@
     [SerializeField] ChallgeControl challgeControl;
     [SerializeField] GUIComboView comboView;
     public static event Action OnShown;
+
+    // Running time, in seconds, that the props panel stays up before OnShown.
+    const float PropsShowTime = 3f;
+    // Time, in seconds, that the reverse tween gets before the props panel is hidden.
+    const float PropsHideTime = 0.4f;
+
+    // The intro in progress, or null when there is none.
+    IEnumerator propsRoutine;
+    // Whether the current intro brought the widget up, and so has to tween it away.
+    bool screenPosShown;
 
     void Start()
     {
@@ -74,6 +85,10 @@
 
     public override void OnDisable()
     {
+        // Disabling the component alone leaves its coroutines alive, so the intro is stopped here.
+        // Its objects are left as they are, because the whole hierarchy may be going down.
+        StopProps();
+
         OnClose -= CloseGameUI;
 
         base.OnDisable();
@@ -83,20 +98,55 @@
     {
         base.Open(isClosePreScreen);
 
+        BeginProps();
+    }
+
+    // Starts the intro from its first step, dropping one that is still in progress.
+    void BeginProps()
+    {
+        CancelProps();
+
+        screenPosShown = Profile.Instance.FirstLaunchState >= FirstLaunch.LevelStarted;
         objProps.SetActive(true);
-        screenPos.gameObject.SetActive(Profile.Instance.FirstLaunchState >= FirstLaunch.LevelStarted);
-
-        StartCoroutine(StartProps());
+        screenPos.gameObject.SetActive(screenPosShown);
+
+        // Stored before the start, because StartProps reads the field before its first yield.
+        propsRoutine = StartProps();
+        StartCoroutine(propsRoutine);
+    }
+
+    // Ends the intro in progress, if any, and leaves its objects alone.
+    void StopProps()
+    {
+        if (propsRoutine == null)
+            return;
+
+        StopCoroutine(propsRoutine);
+        propsRoutine = null;
+    }
+
+    // Ends the intro in progress, if any, and takes its objects down, so that the next intro
+    // enables them afresh.
+    void CancelProps()
+    {
+        if (propsRoutine == null)
+            return;
+
+        StopProps();
+        screenPosShown = false;
+        screenPos.gameObject.SetActive(false);
+        objProps.SetActive(false);
     }
 
     IEnumerator StartProps()
     {
+        IEnumerator self = propsRoutine;
         float time = 0;
         Actor.Instance.TouchActive = true;
 
         // Time accumulates only while running, so pauses lengthen the wait, and each pass yields
         // one frame.
-        while (time < 3)
+        while (time < PropsShowTime)
         {
             if (GameStateMachine.Instance.CurrentState == GameState.IsRunning)
             {
@@ -108,14 +158,28 @@
         if (OnShown != null)
             OnShown();
 
-        screenPos.tween.PlayReverse();
-        // Gives the reverse tween 0.4 s before the props object is hidden.
-        yield return new WaitForSeconds(0.4f);
+        // A subscriber may close or reopen the HUD. StopCoroutine does not interrupt code that is
+        // already executing, so a replaced intro leaves here before it touches the objects.
+        if (propsRoutine != self)
+            yield break;
+
+        if (screenPosShown)
+            screenPos.tween.PlayReverse();
+        // Gives the reverse tween its time before the props object is hidden.
+        yield return new WaitForSeconds(PropsHideTime);
         objProps.SetActive(false);
+
+        propsRoutine = null;
     }
 
     void CloseGameUI(BaseUI obj)
     {
+        // Only the HUD's own closing ends the intro, not that of another screen.
+        if (obj == this)
+        {
+            CancelProps();
+        }
+
         if (messageController != null)
         {
             messageController.ClearMessage();
